A slider's highlighted or pressed state turns fully transparent when its style or offset name is not defined. Hovering or pressing then makes the tinted graphic vanish, while an undefined style in the normal, selected or disabled state still shows as opaque black.

The highlighted and pressed states should stay visible. If only the offset is undefined, the state should show its style color without any offset. If the style itself is undefined, it should get the same opaque black as the other states. States whose style and offset are both defined must keep the colors they have today.

ApplyColor fills the color block from two different lookups. The normal, selected and disabled states go through GetColorFromStyle, while highlighted and pressed go through GetOffsetColorFromStyle. The comment above the highlighted line spells out how they differ: the plain lookup answers an undefined name with opaque black, but the offset lookup answers an undefined style or an undefined offset with transparent black, (0, 0, 0, 0). That value goes straight into highlightedColor and pressedColor.

On a slider this is a poor failure. The block's colors tint the target graphic, normally the handle, so a transparent tint makes that graphic disappear exactly when the user points at it or presses it. The user loses the control at the moment of using it. The mistake is also hard to trace, because the slider looks fine at rest and nothing hints at a missing offset name. Opaque black is ugly, but it is visible and points at the style setup.

There is a second mismatch. The comment on the offset fields promises that a field assigned to None will not be offset. Whether None has an entry among the defined offsets is decided in the style utility and still has to be checked there. If it has none, the promise fails and the state goes transparent. Falling back to the unscaled style color makes that promise hold either way, and it gives an offset that was never set up the least surprising meaning: no offset.

So I want both states to go through one small private helper. It asks for the offset color first and returns it unless it equals Color.clear. Otherwise it returns the plain style color. The two failure cases then resolve without my having to tell them apart. With a missing offset, the plain lookup finds the style and returns its color. With a missing style, the plain lookup returns its usual opaque black, which matches what the other three states already do.

Take a highlighted style of (0.2, 0.4, 0.8, 1) with an undefined offset. Today highlightedColor becomes (0, 0, 0, 0) and the tinted graphic vanishes on hover. With the helper, the offset lookup still gives (0, 0, 0, 0), the comparison catches it, and highlightedColor becomes (0.2, 0.4, 0.8, 1). If the pressed style itself is undefined, pressedColor is (0, 0, 0, 0) today and becomes (0, 0, 0, 1). When both names are defined and the offset lookup yields, say, (0.3, 0.6, 1, 1), that value is passed through untouched.

Using transparent black as the sign of a missing name deserves some care, since a style may be transparent on purpose. For a style of (0, 0, 0, 0) the helper takes the fallback, but the plain lookup returns the same (0, 0, 0, 0), so the outcome does not change. The one case I cannot distinguish is a defined offset that takes a visible style all the way to zero in every channel, alpha included. That would now show the unscaled color. Such an offset would exist only to hide the graphic, which a transparent style does more plainly, so I accept it. Unity's color comparison is slightly tolerant, which only matters for values indistinguishable from zero on screen.

I considered changing what the offset lookup returns for undefined names. That would remove the sentinel altogether, but the button colorer probably relies on the same lookup, and its result would shift along with the slider's. Handling it where the slider's block is built keeps the effect to this control. Checking the names up front is no better, because the lookups used here offer no question of the form "is this defined"; the returned color is the only signal available. The helper calls the plain lookup only when the offset lookup comes back clear, so the ordinary path still makes one lookup per state.

Callers are unaffected in how they use the class. The generic single-slider component assigns its slider through SetResource and stores the result of ApplyColor as its success flag, and neither signature changes. The comments do need attention: the one in ApplyColor that describes transparent black would become false, the offset field comment should cover undefined offsets as well as None, and the class summary should mention the fallback.

A test should pin four cases for both highlighted and pressed: a defined style with a defined offset gives exactly the offset lookup's color; a defined style with an undefined offset gives the plain style color; an undefined style gives opaque black; and a deliberately transparent style stays transparent. I would read the values back from slider.colors rather than from the helper, since the assigned block is what the slider uses. Highlighted and pressed should be set to different styles, so that a mix-up between the two states would show.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Slider counterpart of the button colorer: it maps five interaction states to named style colors,
 /// builds a ColorBlock and assigns it to the slider. Highlighted and pressed can be scaled by an
-/// offset. Every style setter and SetResource stores its value and reapplies immediately.
+/// offset; when the offset or the style is undefined, they fall back to the plain style lookup
+/// that the other states use. Every style setter and SetResource stores its value and reapplies
+/// immediately.
 /// ApplyColor returns false while no slider or no ColorStyleUtil instance exists.
 /// </summary>
 [System.Serializable]
@@ -14,6 +16,7 @@
     public ColorStyleNames colorDisabled;
 
     // Offset fields lets the developer apply another hue temporarily. Fields assigned to None will not be offset.
+    // The same goes for an offset that is not defined: the state then shows its style color as it is.
     public ColorStyleOffsets colorHighlightedOffset;
     public ColorStyleOffsets colorPressedOffset;
 
@@ -28,10 +31,10 @@
         }
 
         colors.normalColor = ColorStyleUtil.Instance.GetColorFromStyle(colorNormal);
-        // If the style or the offset name is undefined, this state gets transparent black (0, 0,
-        // 0, 0), unlike the opaque black returned by the plain lookup.
-        colors.highlightedColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(colorHighlightedOffset, colorHighlighted);
-        colors.pressedColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(colorPressedOffset, colorPressed);
+        // These two states can be offset. An undefined style or offset name must not hide the
+        // slider graphic, so they do not take the result of the offset lookup unchecked.
+        colors.highlightedColor = GetOffsetStateColor(colorHighlightedOffset, colorHighlighted);
+        colors.pressedColor = GetOffsetStateColor(colorPressedOffset, colorPressed);
         colors.selectedColor = ColorStyleUtil.Instance.GetColorFromStyle(colorSelected);
         colors.disabledColor = ColorStyleUtil.Instance.GetColorFromStyle(colorDisabled);
         colors.colorMultiplier = 1f;
@@ -40,6 +43,27 @@
         slider.colors = colors;
 
         return (true);
+    }
+
+    /// <summary>
+    /// Returns the color of a state that supports an offset. The offset lookup answers an undefined
+    /// style or offset name with transparent black (0, 0, 0, 0), which would make the slider graphic
+    /// vanish in that state. The plain lookup is used instead in that case: an undefined offset
+    /// leaves the style color as it is, and an undefined style gives opaque black.
+    /// Requires a ColorStyleUtil instance.
+    /// </summary>
+    private static UnityEngine.Color GetOffsetStateColor(ColorStyleOffsets offsetName, ColorStyleNames styleName)
+    {
+        UnityEngine.Color offsetColor = ColorStyleUtil.Instance.GetOffsetColorFromStyle(offsetName, styleName);
+
+        if (offsetColor != UnityEngine.Color.clear)
+        {
+            return (offsetColor);
+        }
+
+        // A style that is transparent on purpose also ends up here. The plain lookup returns that
+        // same transparent color, so nothing changes for it.
+        return (ColorStyleUtil.Instance.GetColorFromStyle(styleName));
     }
 
     public void SetColorStyleNameNormal(ColorStyleNames colorStyleName)
